The On button is offered when a selected device is off or cooling, and the Off button when one is on or warming up. Once the user confirms, though, only devices that are fully off or fully on get their own power change and go back under monitoring. A cooling or warming-up device is passed over even though it made the button available. Which devices count is also decided only after the general power command has gone out. Every device in a state that enables the button should be handled on confirmation, judged by its state before the command is sent.

The two halves of this control disagree about which devices a power button is for. In updateDisplay, a device whose PowerStatus is ePoweredOff or eTransitionToOff sets hasPoweredOff, and one whose status is ePoweredOn or eTransitionToOn sets hasPoweredOn. The comment above it says what those flags mean for the user: On is enabled when any device is off or cooling, Off when any is on or warming up. The click handlers use a narrower rule.

After a Yes, the On handler calls setPower with POWER_ON on the wrapper singleton and then loops over m_deviceList. Inside the loop it acts only when PowerStatus equals ePoweredOff. The Off handler mirrors this with ePoweredOn, and its comment even says that warming-up devices are not touched. So the transitional states count when the button is enabled and stop counting when it is used.

The simplest example is a list holding one device in eTransitionToOff. Under the present lines hasPoweredOff becomes true, so On is offered. The user confirms, setPower(POWER_ON) goes out, and the loop compares eTransitionToOff with ePoweredOff and finds no match. powerOn is never called on the device, addDevice is never called, and the only thing left is the refresh of m_controlToRefresh. With the new lines the same device passes canPowerOn, lands in the list of picked devices, gets powerOn(false), and is handed to DeviceMonitorManager if one is set.

There is a second weakness in the same place, and it is about order. The loop reads PowerStatus after setPower has returned. If the wrapper or a monitor updates that status quickly, a device that was off when the user said Yes may already report eTransitionToOn by the time the loop reaches it, and it is then skipped. I can't tell from this code how fast the status moves, so this is probably a narrow window, but the result shouldn't depend on it at all.

Widening the two comparisons in the loops to include the transitional states would cure the first problem and leave the second. It would also leave the rule written out four times, twice for display and twice for action, which is how the two halves came to differ. I prefer to state each rule once. canPowerOn is true for ePoweredOff and eTransitionToOff, canPowerOff for ePoweredOn and eTransitionToOn, and both updateDisplay and the handlers ask them.

The opposite repair would be to stop enabling On for cooling devices and Off for warming-up ones. That would make the halves agree too, but it takes away something the display comment describes deliberately, with an example of one device on and one cooling enabling both buttons. The general command is also already sent whatever the individual states are. Bringing the per-device step up to the offer seems closer to the intent than withdrawing the offer.

To fix the order, the handlers need the affected devices settled before setPower is called. findDevices walks m_deviceList once with one of the two tests and returns the matches in a new List of DeviceListItem, in the same order. Each handler calls it first, sends the command, and then works through the result without looking at the status again. Passing the test as a Predicate keeps this to one method for both directions, and the only import it needs is System.Collections.Generic.

Having its own list brings a small side benefit. The loop over m_deviceList currently stays open across the powerOn or powerOff calls and the monitor registration, so a change to that collection in the meantime could disturb the enumeration. With the new lines the shared list is only enumerated while the matches are gathered. I wouldn't call that thread safety, since the gathering itself takes no lock, but the exposed stretch gets shorter.

A mixed selection shows that the widening doesn't go too far. Take three devices in the states ePoweredOn, eTransitionToOff and ePoweredOff, and confirm On. Today only the third gets powerOn(false). With the new lines the second and third do, and the first is still left alone because canPowerOn rejects it. Confirming Off for the same three picks only the first, as now. A device in any other status satisfies neither test, so it affects no button and gets no per-device call, which is also how it stands today.

updateDisplay itself must give the same answers as before. The conditions keep their order, with the on side tested first and the off side in the else branch, and each helper compares against the same two enum values as the condition it replaces. No status belongs to both pairs, so the order makes no difference to the outcome, but I see no reason to disturb it.

The registration step is identical in both handlers: check DeviceMonitorManager for null, then call addDevice with the device and true. Since I'm reworking both loops anyway, I move it into monitorPowerChange, so that a device picked for either direction returns to monitoring in the same way. The null check remains, so a control without a monitor manager still performs the power change and simply skips registration.

Two assumptions about other code need checking. One is that powerOn(false) and powerOff(false) accept a device in the middle of a transition. I expect so, because the general command already goes out with such devices in the selection, but the methods themselves should be read. The other is that addDevice copes with a device the monitor may already be following, which is likely for one that is still cooling after an earlier power-off. Repeated use of the buttons probably produces that situation already.

Nothing changes for the code that builds this control. DeviceEdit constructs it with deviceViewControl, and the constructor stays as it is. The general command is still sent on every Yes, even if no device matches by then, and the refresh of m_controlToRefresh still follows. I keep the command unconditional on purpose, because whether it should depend on the selection is a separate question. The comments need attention too: the one in the Off handler becomes false, and the file header and the display comment should say that both halves share one rule.

A test should cover each status value against both buttons and both confirmed actions, and check that the devices acted on are exactly those that would enable the button. The two transitional states matter most, since they are the ones that fail today. A further case should let setPower alter the reported status, for example from ePoweredOff to eTransitionToOn, and check that powerOn(false) is still called once for that device. A last one should leave DeviceMonitorManager null and confirm that the power change still goes ahead.

@@ -2,11 +2,13 @@
  * Shows On and Off buttons whose enabled state follows the power status of the selected devices,
  * and switches those devices' power after a confirmation dialog. A click is handed to
  * ControlEventManager along with a handler that shows the dialog on the UI thread through Invoke.
- * On a Yes, the handler sends the power command through the wrapper singleton, starts each
- * affected device's own power change, and re-registers that device with the monitor manager. It
- * then queues a refresh of the panel given to the constructor.
+ * On a Yes, the handler picks the devices with the same status tests that enable the button,
+ * sends the power command through the wrapper singleton, starts each picked device's own power
+ * change, and re-registers that device with the monitor manager. It then queues a refresh of the
+ * panel given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelsaRio.Properties;
 
@@ -41,6 +43,7 @@
             // On is enabled when any device is off or cooling, and Off when any is on or warming
             // up; other statuses affect neither. Example: one device on and one cooling enables
             // both buttons. An empty list disables both, and both buttons are always left visible.
+            // The click handlers pick the devices to change with the same two tests.
             bool enablePowerOn = false;
             bool enablePowerOff = false;
             if (m_deviceList.Count == 0)
@@ -54,13 +57,11 @@
                 bool hasPoweredOff = false;
                 foreach (DeviceListItem device in m_deviceList)
                 {
-                    if (device.PowerStatus == DeviceManagerSDKWrap.ControlInterfaceWrap.PowerStatusEnum.ePoweredOn ||
-                        device.PowerStatus == DeviceManagerSDKWrap.ControlInterfaceWrap.PowerStatusEnum.eTransitionToOn)
+                    if (canPowerOff(device))
                     {
                         hasPoweredOn = true;
                     }
-                    else if (device.PowerStatus == DeviceManagerSDKWrap.ControlInterfaceWrap.PowerStatusEnum.ePoweredOff ||
-                        device.PowerStatus == DeviceManagerSDKWrap.ControlInterfaceWrap.PowerStatusEnum.eTransitionToOff)
+                    else if (canPowerOn(device))
                     {
                         hasPoweredOff = true;
                     }
@@ -73,6 +74,41 @@
             enableControl(btnPowerOff, true, enablePowerOff);
         }
 
+
+        /// <summary>
+        /// True for a device that is off or cooling.
+        /// </summary>
+        private static bool canPowerOn(DeviceListItem device)
+        {
+            return device.PowerStatus == DeviceManagerSDKWrap.ControlInterfaceWrap.PowerStatusEnum.ePoweredOff ||
+                device.PowerStatus == DeviceManagerSDKWrap.ControlInterfaceWrap.PowerStatusEnum.eTransitionToOff;
+        }
+
+        /// <summary>
+        /// True for a device that is on or warming up.
+        /// </summary>
+        private static bool canPowerOff(DeviceListItem device)
+        {
+            return device.PowerStatus == DeviceManagerSDKWrap.ControlInterfaceWrap.PowerStatusEnum.ePoweredOn ||
+                device.PowerStatus == DeviceManagerSDKWrap.ControlInterfaceWrap.PowerStatusEnum.eTransitionToOn;
+        }
+
+        /// <summary>
+        /// Collects the selected devices that pass the test right now, in list order. The result
+        /// is a separate list, so later status changes do not alter it.
+        /// </summary>
+        private List<DeviceListItem> findDevices(Predicate<DeviceListItem> test)
+        {
+            List<DeviceListItem> matches = new List<DeviceListItem>();
+            foreach (DeviceListItem device in m_deviceList)
+            {
+                if (test(device))
+                {
+                    matches.Add(device);
+                }
+            }
+            return matches;
+        }
 
         private void btnPowerOn_Click(object sender, EventArgs e)
         {
@@ -96,21 +132,16 @@
 
             if (confirmChange == DialogResult.Yes)
             {
+                // The devices are picked before the command goes out through the wrapper, because
+                // the command itself may change the status they report. Cooling devices are
+                // included, as they enable the On button too.
+                List<DeviceListItem> devicesToPowerOn = findDevices(canPowerOn);
                 DeviceManagerSDKWrap.DeviceManagerWrap.getInstance().setPower(DeviceManagerSDKWrap.Constants.POWER_ON);
 
-                // After the command goes out through the wrapper, only devices still reported as
-                // off are told to power on. Each is re-added to the monitor manager, a step
-                // skipped when no manager is set.
-                foreach (DeviceListItem device in m_deviceList)
+                foreach (DeviceListItem device in devicesToPowerOn)
                 {
-                    if (device.PowerStatus == DeviceManagerSDKWrap.ControlInterfaceWrap.PowerStatusEnum.ePoweredOff)
-                    {
-                        device.powerOn(false);
-                        if (DeviceMonitorManager != null)
-                        {
-                            DeviceMonitorManager.addDevice(device, true);
-                        }
-                    }
+                    device.powerOn(false);
+                    monitorPowerChange(device);
                 }
                 // The panel given to the constructor is refreshed through ControlEventManager only
                 // after a confirmed change.
@@ -137,22 +168,29 @@
 
             if (confirmChange == DialogResult.Yes)
             {
+                // Mirrors the On handler: devices that are on or warming up are picked before the
+                // command goes out, then powered off and re-added.
+                List<DeviceListItem> devicesToPowerOff = findDevices(canPowerOff);
                 DeviceManagerSDKWrap.DeviceManagerWrap.getInstance().setPower(DeviceManagerSDKWrap.Constants.POWER_OFF);
 
-                // Mirrors the On handler: only devices reported as on are powered off and
-                // re-added, so warming-up devices are not touched in this loop.
-                foreach (DeviceListItem device in m_deviceList)
+                foreach (DeviceListItem device in devicesToPowerOff)
                 {
-                    if (device.PowerStatus == DeviceManagerSDKWrap.ControlInterfaceWrap.PowerStatusEnum.ePoweredOn)
-                    {
-                        device.powerOff(false);
-                        if (DeviceMonitorManager != null)
-                        {
-                            DeviceMonitorManager.addDevice(device, true);
-                        }
-                    }
+                    device.powerOff(false);
+                    monitorPowerChange(device);
                 }
                 ControlEventManager.addRefreshEvent(m_controlToRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Re-adds a device to the monitor manager after its power change has been started. The
+        /// step is skipped when no manager is set.
+        /// </summary>
+        private void monitorPowerChange(DeviceListItem device)
+        {
+            if (DeviceMonitorManager != null)
+            {
+                DeviceMonitorManager.addDevice(device, true);
             }
         }
 
